USBPDTestCaseModel can only describe a blank test case. Its properties are read-only and return built-in defaults, so code that has a real test case in hand has no way to put it into the model. The coil type, RFO position and FOD position it keeps cannot be read at all.

Let callers create a model holding a given test case's values, with the less common details optional, and make those three readable as CoilType, RFOPosition and FODPosition. Supplied DMA channels should be copied. Creating a model without any values must keep working and give today's defaults.

The model is a set of get-only properties over private fields, and the file header says as much: each property returns a field initialized to a default. Apart from the DMA channel list, which a caller can alter through its getter, nothing in that arrangement accepts a value from outside. The class has the shape of a test case record, but every instance says the same thing until someone can hand it data, so it is of little use to code that has just read a real test case.

The defaults make this worse than an obviously empty object would be. The hardware type starts at HWType.NONE, which reads as unset, but the version starts at CTS_Version.V_2_1 and the profile at PowerProfile.BPP. Both look like genuine answers. A consumer inspecting a model it could not fill would see a plausible version and profile that nobody chose.

There is a second, smaller gap of the same kind. The class already keeps _coilType, _rFOPosition and _fODPosition as private fields, yet no property returns them. If I only added a way to fill the model, those three values would go in and never come out. Filling and reading belong together here, so I add CoilType beside HardwareType, and RFOPosition and FODPosition beside Position, written in the same get-block form as their neighbours.

For the filling itself I prefer a constructor to public setters. The header describes the properties as read-only, and setters would drop that promise for everybody just to serve the one moment when the object is built. With a constructor, the scalar values are fixed once the object exists, and existing readers keep the guarantee they have. The cost is a long parameter list, which I accept because callers can use named arguments for anything past the first few.

I make five arguments required: the test ID, the name, the hardware type, the version and the power profile. The first two say which test case it is. The other three are the enum values whose defaults disagree with each other, and requiring them means a populated model can never silently report V_2_1 or BPP. It also keeps those two defaults written in one place, the field initializers, instead of repeating them in a signature. Everything else is optional and, apart from the DMA channels, which default to null, falls back to an empty string, false or 0, in line with what the fields start from.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly. Otherwise every existing new USBPDTestCaseModel() would stop compiling, and so would any use through a generic new() constraint. Optional parameters alone would not cover the second case, and they could not cover the first either, given the five required ones. The explicit version has an empty body, so the field initializers decide the result just as they do now.

The DMA channels need separate thought because they are a collection. Storing the caller's list directly would tie the model to it: clearing that list to reuse it for the next test case would empty the first model too. I therefore accept any sequence of bytes and append its contents to the list the model already owns. Leaving the argument out, or passing null, adds nothing and the list stays empty. That null test is simply how an omitted optional sequence arrives. Strings are stored exactly as given, so a null string comes back as null; I see no reason for the model to reinterpret it.

Take two concrete cases. Today new USBPDTestCaseModel() gives HardwareType NONE, CTS_SpecificationVersion V_2_1 and PowerProfile BPP, and it gives the same afterwards. A call passing "T1", "Sample", HWType.C3_TPR, CTS_Version.V_1_3_3 and PowerProfile.EPP, with coilType: "A" and dmaChannels holding 1 and 2, does not compile at present. With the new constructor it yields C3_TPR, V_1_3_3 and EPP, CoilType returns "A", DMAChannelsRequired holds 1 and 2, and RFOPosition is an empty string.

The enums stay out of this entirely. Elsewhere in the program HWType is cast from an application mode and CTS_Version keys a dictionary, so their members and numeric values should not move for the sake of a constructor. What I would still check is whether anything walks this class's properties by reflection, since it would now meet three more. Two comments also need care: the header should say that a constructor argument can replace a default, and the note on the differing defaults should say when they apply.

A test should pin the parameterless result for the three enums, then build a model with a distinct value for every argument and read each property back. With this many adjacent strings a swapped assignment is the likeliest mistake, and distinct values expose it. One more case should change the source channel list after construction and confirm that DMAChannelsRequired is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Declares the version, hardware and power-profile enums, which serve as filter values and are
  * parsed from column text. Also declares a test-case model whose read-only properties each return
- * a private field that is initialized to a default.
+ * a private field. A field keeps its default unless a constructor argument replaces it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -65,6 +65,46 @@
     public class USBPDTestCaseModel
     {
         
+        /// <summary>
+        /// Leaves every property at its default.
+        /// </summary>
+        public USBPDTestCaseModel()
+        {
+        }
+        /// <summary>
+        /// Holds the values of one test case. The DMA channels are copied, so later changes to the
+        /// caller's own collection do not reach the model.
+        /// </summary>
+        public USBPDTestCaseModel(string brivatraTestID, string testCaseName, HWType hWType,
+            CTS_Version version, PowerProfile powerProfile, string testDescription = "",
+            string coilType = "", string position = "", string rFOPosition = "",
+            string fODPosition = "", string testID = "", string testSaveName = "",
+            string subtestID = "", bool ssCheckEnabled = false, bool betaTestCase = false,
+            IEnumerable<byte> dmaChannels = null, string testGroupName = "",
+            int noPingTestStopTimeout = 0)
+        {
+            _brivatraTestID = brivatraTestID;
+            _testCaseName = testCaseName;
+            _hWType = hWType;
+            _version = version;
+            _powerProfile = powerProfile;
+            _testDescription = testDescription;
+            _coilType = coilType;
+            _position = position;
+            _rFOPosition = rFOPosition;
+            _fODPosition = fODPosition;
+            _testID = testID;
+            _testSaveName = testSaveName;
+            _subtestID = subtestID;
+            _ssCheckEnabled = ssCheckEnabled;
+            _betaTestCase = betaTestCase;
+            _testGroupName = testGroupName;
+            _noPingTeststoptimeOut = noPingTestStopTimeout;
+            if (dmaChannels != null)
+            {
+                _dmaChannels.AddRange(dmaChannels);
+            }
+        }
         public string BRIVATRATestID
         {
             get
@@ -93,6 +133,13 @@
                 return _hWType;
             }
         }
+        public string CoilType
+        {
+            get
+            {
+                return _coilType;
+            }
+        }
         public CTS_Version CTS_SpecificationVersion
         {
             get
@@ -111,6 +158,20 @@
             get
             {
                 return _position;
+            }
+        }
+        public string RFOPosition
+        {
+            get
+            {
+                return _rFOPosition;
+            }
+        }
+        public string FODPosition
+        {
+            get
+            {
+                return _fODPosition;
             }
         }
         public string TestID { 
@@ -170,7 +231,8 @@
         private HWType _hWType = HWType.NONE;
         /// <summary>
         /// The defaults differ: the version starts at V_2_1 and the profile at BPP, while the
-        /// hardware type starts at NONE.
+        /// hardware type starts at NONE. They apply only to the parameterless constructor; the
+        /// other one requires all three values.
         /// </summary>
         private CTS_Version _version = CTS_Version.V_2_1;
         private PowerProfile _powerProfile = PowerProfile.BPP;
